The certificate name helpers return values that still carry their quoting and escaping. A name such as CN=Smith\, John comes back with the backslash in it. A quoted organisation containing doubled quotes, such as O="Shop ""North"", Ltd", is cut at the inner comma and then loses a character. A quoted value that is unclosed, or that has text after its closing quote, is also trimmed wrongly, because the last character is removed blindly. Field values should come back decoded, so the names shown for certificate subjects and issuers read as the certificate owner intended.

ExtractFieldFromSubject does two jobs in one pass. It finds where each value ends, and it decides what text to hand back. Only the first job is done carefully. The inner loop walks the value with a flag k that starts true when the value opens with a quote. A backslash makes it skip one character, any quote clears k, and the first delimiter seen while k is false ends the value. The value is then whatever lies between the start and that delimiter, trimmed. If it began with a quote, the first and the last characters are chopped off.

The backslash is therefore used only to avoid splitting on an escaped comma; it never leaves the value. For the subject CN=Smith\, John, O=Shop and the field CN, the loop skips the escaped comma, stops at the comma after John, and returns Smith\, John. ExtractNameFromSubject passes that straight up as the display name, so the escape character ends up in front of whoever reads it.

The quote handling has two separate faults. The first is that any quote inside a quoted value clears k. Doubled quotes are the usual way to put a quote inside a quoted value, and that form breaks the scan. For CN=Web Server, O="Shop ""North"", Ltd" and the field O, the remaining text after the equals sign is "Shop ""North"", Ltd". The quote at index 6 clears k, the comma at index 15 ends the value, and the slice "Shop ""North"" then has its first and last characters removed. The caller gets Shop ""North" and the rest of the organisation name is treated as the start of another pair.

The second fault is the one the existing comment already admits: the closing quote is assumed to be the last character of the slice. For O="Shop" Ltd no delimiter is found, so the slice is the whole "Shop" Ltd, and chopping both ends yields Shop" Lt. An unclosed value such as O="Shop never clears k, runs to the end, and comes back as Sho. In both cases a real character is thrown away, and in the first a quote is kept.

These values feed ExtractNameFromCert, which tries CN, OU, O and E, then the RFC822 entry of the formatted alternative name, and then the first field. Every one of those lookups goes through the same function, so fixing the value decoding there fixes the display name for both subjects and issuers without touching the lookup order.

I want the loop to build the value while it scans, into a StringBuilder, instead of slicing the string and patching the slice afterwards. The alternative the code suggests is to keep the slice and add a separate unescaping step after the quote stripping. I do not like that, because the second step would have to rediscover which quotes and backslashes were structural. The current bugs come from exactly that split: the boundary logic knows about the backslash but the returned text does not. With one state machine, the character that decides the boundary is also the character that decides the output.

The quote rules become these. A quote only has meaning if it is the first character of the value, which matches the existing q test on s.StartsWith. While inside that quoted run, two quotes in a row append a single quote, a lone quote closes the run, and every other character, delimiters and spaces included, is appended. Once the run is closed, later text up to the next delimiter is treated as unquoted and appended as it stands. A quote in the middle of an unquoted value stays a literal character, as it effectively does today, since k is already false there.

Backslashes follow the convention the loop already assumes, namely that a backslash escapes what follows it. When it is followed by two hex digits, I decode the whole run of consecutive backslash-hex pairs as one UTF-8 byte sequence. A separate helper does this with Encoding.UTF8.GetString, so multi-byte characters split across several pairs come out whole. A backslash followed by anything else appends that next character. A backslash at the very end of the value is appended as a plain character, because there is nothing for it to escape. Malformed UTF-8 in a hex run is decoded by the platform into replacement characters rather than throwing, which is what a display name needs.

Whitespace needs a little care so the old Trim behaviour survives where it was right. s is already trimmed after the equals sign, so there is nothing to strip at the front. At the end, I keep a keep index that only moves forward after a quoted character, an escaped character, a decoded hex run or a non-whitespace plain character. The value is sb.ToString(0, keep). Trailing plain spaces before a delimiter or the end are dropped, as before. Spaces inside quotes are kept, as they were when the quotes were stripped after trimming, and an escaped trailing space is now kept as well. Internal spaces, as in Web Server, are unaffected.

What happens to s after the value is unchanged in substance. If the loop stopped on a delimiter, the text after it is kept for the next pair; if the delimiter was the last character, or the loop ran off the end, s becomes empty. The field name logic above the loop is untouched and still trims and cuts at the last delimiter.

The edge cases I checked by hand are these. O="" still gives an empty value, because the first quote opens and the second closes with nothing appended. An empty value after a trailing equals sign gives an empty string and an empty s. CN=Caf\C3\A9 gives Café instead of Caf\C3\A9. Under the new lines the earlier examples give Smith, John, then Shop "North", Ltd, then Shop Ltd, and for the unclosed case Shop. The RFC822 lookup on the formatted alternative name sees the same values as today unless those values contain quotes or backslashes, which ordinary mail addresses do not.

Beyond the loop, the StringBuilder needs declaring beside delim, and the imports need System.Text and System.Collections.Generic for the builder, the encoding and the byte list. The summary of ExtractFieldFromSubject and the header comment both describe the parsing and must now say that values come back decoded. Audit does not touch this parser, so the caller that records store changes with CertUtility.Audit is unaffected.

A test should pin the Shop, Ltd example from the existing summary, which must still return Shop, Ltd. It should also cover the escaped comma, the doubled quotes followed by further pairs, and a hex run that spans one multi-byte character. Further cases are text after a closing quote, an unclosed quote, a trailing escaped space against a trailing plain space, and a null field returning the decoded first value.

@@ -3,10 +3,13 @@
  * changes in an audit table. ExtractSubjectNameFromCert and ExtractIssuerNameFromCert pass the
  * distinguished name and the matching alternative-name extension, as text, to ExtractNameFromCert.
  * That method tries CN, OU, O and E, then the RFC822 name from the extension, then the first field
- * of the name, and all of this parsing goes through ExtractFieldFromSubject. Audit stands apart
- * and needs an open primary database connection.
+ * of the name, and all of this parsing goes through ExtractFieldFromSubject, which returns values
+ * with their quoting and escaping undone. Audit stands apart and needs an open primary database
+ * connection.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Management;
 using System.ServiceProcess;
 using Microsoft.Win32;
@@ -20,15 +23,19 @@
         /// <summary>
         /// Scans name=value pairs separated by ',', ';' or '+' and returns the value of the first
         /// pair whose name matches field case-insensitively, or the first value when field is null
-        /// or empty; no match gives an empty string. For field "O" and subject CN=Web Server,
-        /// O="Shop, Ltd", the first pair yields Web Server and does not match, the second is quoted
-        /// so its comma is skipped, and Shop, Ltd is returned without quotes.
+        /// or empty; no match gives an empty string. Values come back decoded: surrounding quotes
+        /// are removed, a doubled quote inside them becomes one quote, a backslash before a
+        /// character yields that character and backslashes before hex pairs yield UTF-8 text.
+        /// For field "O" and subject CN=Web Server, O="Shop, Ltd", the first pair yields Web
+        /// Server and does not match, the second is quoted so its comma is kept, and Shop, Ltd is
+        /// returned without quotes; CN=Smith\, John gives Smith, John.
         /// </summary>
         public static string ExtractFieldFromSubject(string subject,string field)
 		{
 			string value=String.Empty;
             string sfield = String.Empty, sval = String.Empty;
             string delim = ",;+";
+            var sb = new StringBuilder();
 
 			for(string s=subject;s!=String.Empty;)
 			{
@@ -69,49 +76,56 @@
 				}
 				
 				var q = s.StartsWith("\"");
-				var k = q;
-				bool brk = false;
-				var sc = s.ToCharArray();
-				// A backslash skips the next character and a quote ends the quoted part; after
-				// that the first delimiter ends the value and the rest of s is kept for the next
-				// pair.
-				for(int l=q?1:0;l<s.Length;l++)
-				{
-					var c = sc[l];
-					if(c=='\\')
-					{
-						l++;
-					}
-					else if(c=='"')
-					{
-						k=false;
-					}
-					else if(!k&&delim.IndexOf(c)>=0)
-					{
-						sval=s.Substring(0,l).Trim();
-						if(l==s.Length-1)
-						{
-							s=String.Empty;
+				var inQuote = q;
+				var keep = 0;
+				var l = q?1:0;
+				sb.Length=0;
+				// Quoted text runs to the closing quote and keeps delimiters and spaces, with a
+				// doubled quote standing for one quote. A backslash takes the next character as it
+				// is, and backslashes with hex pairs give UTF-8 text. Outside quotes the first
+				// delimiter ends the value, trailing unescaped spaces are dropped and the rest of s
+				// is kept for the next pair.
+				for(;l<s.Length;l++)
+				{
+					var c = s[l];
+					if(c=='\\'&&l<s.Length-2&&Uri.IsHexDigit(s[l+1])&&Uri.IsHexDigit(s[l+2]))
+					{
+						l=AppendHexRun(s,l,sb)-1;
+						keep=sb.Length;
+					}
+					else if(c=='\\'&&l<s.Length-1)
+					{
+						sb.Append(s[++l]);
+						keep=sb.Length;
+					}
+					else if(inQuote&&c=='"')
+					{
+						if(l<s.Length-1&&s[l+1]=='"')
+						{
+							sb.Append(c);
+							keep=sb.Length;
+							l++;
 						}
 						else
 						{
-							s=s.Substring(l+1);
-						}
-						brk=true;
+							inQuote=false;
+						}
+					}
+					else if(!inQuote&&delim.IndexOf(c)>=0)
+					{
 						break;
 					}
-				}
-				if(!brk)
-				{
-					sval=s.Trim();
-					s=String.Empty;
-				}
-				// Removes the opening quote and the value's last character, which is the closing
-				// quote when the quoted text ran to the end of the value.
-				if(q&&sval.Length>1)
-				{
-					sval=sval.Substring(1,sval.Length-2);
-				}
+					else
+					{
+						sb.Append(c);
+						if(inQuote||!Char.IsWhiteSpace(c))
+						{
+							keep=sb.Length;
+						}
+					}
+				}
+				sval=sb.ToString(0,keep);
+				s=l<s.Length-1?s.Substring(l+1):String.Empty;
 				if(String.IsNullOrEmpty(field)||field.ToLower()==sfield.ToLower())
 				{
 					value=sval;
@@ -120,6 +134,23 @@
 			}
 			return value;
 		}
+
+        /// <summary>
+        /// Decodes the run of backslash-hex pairs that starts at index start as UTF-8 text,
+        /// appends it to sb and returns the index just after the run.
+        /// </summary>
+        private static int AppendHexRun(string s, int start, StringBuilder sb)
+        {
+            var bytes = new List<byte>();
+            var i = start;
+            while (i < s.Length - 2 && s[i] == '\\' && Uri.IsHexDigit(s[i + 1]) && Uri.IsHexDigit(s[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(s.Substring(i + 1, 2), 16));
+                i += 3;
+            }
+            sb.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+            return i;
+        }
 
         private static string ExtractNameFromSubject(string subject)
         {
